The ISO14443 deselect command sends its sequence as soon as it runs and returns straight after it. A script author who needs the card left alone for a moment before or after deselection cannot express that on the command. Please let the plain deselect command carry an optional pause before and after the sequence, in milliseconds, from 0 to one minute, refusing anything outside that range. Set pauses should be saved with the script, survive cloning and show in the parameter, tooltip and description texts. Commands and saved scripts without pauses must behave and read exactly as today.

Today the command has nothing to configure. InParameter returns an empty string, and the comment in CloneWithSameArgs says outright that Deselect has no settings of its own. In ExecuteNative the base implementation runs, the type A interface is fetched, and DeselectSequence is called immediately. Nothing follows that call, so control goes back to whatever runs the script as soon as it returns.

That is fine for simply ending a transaction, but it leaves timing around the deselection out of the author's hands. A card test often wants some quiet time before the card is told to halt, or a settling time before the next activation. The command that performs the deselection is the natural owner of those two values, because they only mean something relative to its sequence.

I settle on two independent integers, DelayBeforeDeselect and DelayAfterDeselect, both in milliseconds and both zero by default. One combined value would not say which side of the sequence it applies to. Repeating the sequence is another option I consider, but a card that has halted probably stops answering, and how the coupler reports that would have to be checked first. Pauses need no such knowledge.

The waiting itself is Thread.Sleep on the host. That makes each pause a coarse minimum, not a precise radio timing: the operating system may well wake the thread a few milliseconds late. For settling times of tens or hundreds of milliseconds this is adequate, and I do not want the property comments to promise more than that.

The accepted range matters more than it first appears. Thread.Sleep treats -1 as an infinite wait, so a mistyped negative value could hang a script for good. Other negative values make Sleep throw only at run time, far from where the mistake is made. Both setters therefore go through one check that throws ArgumentOutOfRangeException below 0 or above 60000. The upper bound is there because the wait blocks the running script and nothing here can interrupt it.

Order inside ExecuteNative deserves care. The base call stays first. The cast to IR14443_TypeA stays ahead of the first pause, so a coupler without that interface still fails at the cast and does not make the user wait for up to a minute to find out. Only then does the command wait, send the sequence and wait again. If DeselectSequence throws, the exception leaves the method and the second pause is skipped, which is right because there is no completed deselection to settle after.

A zero pause must really mean no pause. Thread.Sleep(0) still gives up the rest of the time slice, so the small waiting helper calls Sleep only for a positive value. With both settings untouched, the type A interface receives the same single DeselectSequence call as now, with no sleep on either side of it.

Saved scripts are the next concern. The XmlIgnore attribute on InParameter suggests these commands are written with XmlSerializer, so public read-write properties are picked up without further work. I mark both with DefaultValue(0), which makes the serializer leave them out when they are zero. A script without pauses therefore gains no new elements, and a script saved earlier loads with both values at their initial zero. The class is also Serializable, so I mark the backing fields with OptionalField to keep binary data written before these fields existed readable.

The texts should reveal a pause without disturbing anyone who has none. Take a fresh command: InParameter is an empty string now and stays empty, the tooltip is "Deselect" in both cases, and the description is the one sentence about the HALT state. Now take a command meant to wait 50 ms before and 200 ms after. At present there is no way to say so, and the texts are the same as for the fresh one. With the settings in place InParameter reads "Before: 50 ms, After: 200 ms", the tooltip reads "Deselect (Before: 50 ms, After: 200 ms)", and the description gains a sentence giving both waits.

When only one side is set I still show both numbers. A command with 50 and 0 reads "Before: 50 ms, After: 0 ms", which is unambiguous and keeps the formatting to a single line. The empty text is reserved for the case where neither side is set, so it keeps its current meaning of having nothing to report.

Cloning has to follow, otherwise a copied command would silently lose its timing. The clone is built with an object initializer from Name and ExpectedReturnCode, and the two delays join it there. The comment above it claims there are no settings, so it has to be reworded. Going through the properties means the copied values pass the range check again, which is harmless since they were accepted once already.

The type A and type B deselect commands derive from this class, so they inherit the two properties, and probably the new texts as well. They override ExecuteNative and CloneWithSameArgs themselves, and their clones are built as plain CR14443_Deselect objects. Whether they honour a pause depends on their own bodies, which still has to be checked; I limit this work to the plain command and treat those two as a follow-up. With no pause set, nothing about their inherited texts differs.

Existing callers need no adjustment. The tests construct the command with no arguments and hand it to Instrument.Run, and the parameterless construction keeps working because both delays start at zero. No existing member changes its name or signature; the class only gains two public properties, and its helpers are private.

Tests should pin down the default first: a new command has both delays at 0, an empty InParameter, the bare tooltip, and XML output with neither element. Then a command with 50 and 200 should keep both values through CloneWithSameArgs and through an XML round trip, and show the expected text. The bounds want four cases: 0 and 60000 accepted, -1 and 60001 refused. Finally, a run against a fake coupler with pauses should make exactly one DeselectSequence call and take at least roughly the sum of both waits, with a generous tolerance so that timer granularity does not make the test flaky.

@@ -1,6 +1,9 @@
 namespace LanraRa.ScriptCommand.R14443
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
+    using System.Threading;
     using System.Xml.Serialization;
     using LanraRa.BusinessObjects;
     using LanraRa.ScriptCommand.Bases;
@@ -10,6 +13,7 @@
     
     /// <summary>
     /// Class to deselect after sucessfully completing the EMV transaction.
+    /// An optional pause can be set before and after the deselect sequence.
     /// </summary>
     [Serializable]
     public class CR14443_Deselect : CAbstractCommand,IScriptCommand
@@ -19,6 +23,24 @@
         /// "ISO14443:Deselect".
         /// </summary>
         private readonly string[] _arborescence = {"ISO14443    ", "Deselect"};
+
+        /// <summary>
+        /// Longest pause accepted, in milliseconds. A pause blocks the running script.
+        /// </summary>
+        private const int MaxDelay = 60000;
+
+        /// <summary>
+        /// Pause before the deselect sequence, in milliseconds
+        /// </summary>
+        [OptionalField]
+        private int _delayBefore;
+
+        /// <summary>
+        /// Pause after the deselect sequence, in milliseconds
+        /// </summary>
+        [OptionalField]
+        private int _delayAfter;
+
         #region Properties
         /// <summary>
         /// Returns a value indicating the script command type, wich is one of the values defined in the enumerartion
@@ -46,38 +68,113 @@
         }
 
         /// <summary>
-        /// Returns the IN parameter of the script command
+        /// Returns the IN parameter of the script command: the pauses, or an empty text without any
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
+                return DescribeDelays();
+            }
+        }
+
+        /// <summary>
+        /// Returns the OUT parameter of the script command
+        /// </summary>
+        [XmlIgnore]
+        public override string OutParameter
+        {
+            get
+            {
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Returns the OUT parameter of the script command
-        /// </summary>
-        [XmlIgnore]
-        public override string OutParameter
-        {
-            get
+        /// Returns the visibility value of the script command
+        /// </summary>
+        [XmlIgnore]
+        public override bool Visible
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion
+
+        #region Delays
+        /// <summary>
+        /// Minimum pause before the deselect sequence, in milliseconds. Zero, the default, means no
+        /// pause and is left out of the saved script.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DelayBeforeDeselect
+        {
+            get
+            {
+                return _delayBefore;
+            }
+
+            set
+            {
+                _delayBefore = CheckDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum pause after the deselect sequence, in milliseconds. Zero, the default, means no
+        /// pause and is left out of the saved script.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DelayAfterDeselect
+        {
+            get
+            {
+                return _delayAfter;
+            }
+
+            set
+            {
+                _delayAfter = CheckDelay(value);
+            }
+        }
+
+        private bool HasDelay
+        {
+            get
+            {
+                return _delayBefore > 0 || _delayAfter > 0;
+            }
+        }
+
+        private static int CheckDelay(int value)
+        {
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+            if (value < 0 || value > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The delay must be between 0 and " + MaxDelay + " ms.");
+            }
+
+            return value;
+        }
+
+        private string DescribeDelays()
+        {
+            if (!HasDelay)
             {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Returns the visibility value of the script command
-        /// </summary>
-        [XmlIgnore]
-        public override bool Visible
-        {
-            get
-            {
-                return true;
+
+            return string.Format("Before: {0} ms, After: {1} ms", _delayBefore, _delayAfter);
+        }
+
+        private static void WaitFor(int delay)
+        {
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
             }
         }
         #endregion
@@ -113,7 +210,7 @@
         {
             get
             {
-                return "Deselect";
+                return HasDelay ? "Deselect (" + DescribeDelays() + ")" : "Deselect";
             }
         }
 
@@ -124,7 +221,14 @@
         {
             get
             {
-                return "A card in ACTIVE state will enter the HALT state if it receives DESELECT sequence.";
+                const string text = "A card in ACTIVE state will enter the HALT state if it receives DESELECT sequence.";
+
+                if (!HasDelay)
+                {
+                    return text;
+                }
+
+                return text + string.Format(" The command waits {0} ms before the sequence and {1} ms after it.", _delayBefore, _delayAfter);
             }
         }
 
@@ -145,19 +249,21 @@
         /// <returns></returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Deselect has no settings of its own, so a clone needs only the name and the expected
-            // return code.
+            // The two pauses are the only settings of Deselect itself; the name and the expected
+            // return code complete the clone.
             var cloneCommand = new CR14443_Deselect
                                 {
                                     Name = Name,
-                                    ExpectedReturnCode = ExpectedReturnCode
+                                    ExpectedReturnCode = ExpectedReturnCode,
+                                    DelayBeforeDeselect = DelayBeforeDeselect,
+                                    DelayAfterDeselect = DelayAfterDeselect
                                 };
 
             return cloneCommand;
         }
 
         /// <summary>
-        /// Execute the native function.
+        /// Execute the native function: the pause before, the deselect sequence, the pause after.
         /// </summary>
         /// <param name="coupler"></param>
         /// <param name="args"></param>
@@ -169,11 +275,17 @@
             base.ExecuteNative(coupler, args, parent);
 
             // A direct cast is used here, so a coupler with no type A interface fails here; Exists
-            // is the check that returns false for it.
+            // is the check that returns false for it. The cast stays ahead of the first pause, so
+            // such a coupler fails without any waiting.
             var iRf = (IR14443_TypeA) coupler.GetProtocolInterface(EProtocolInterface.RF_TYPE_A);
             
+            WaitFor(_delayBefore);
+
             // This sends the deselect sequence on the type A interface.
             iRf.DeselectSequence();
+
+            // An exception from the sequence skips this pause.
+            WaitFor(_delayAfter);
         }
         #endregion
     }
